`SettingsCache` gives no sign when a setting changes, so code that displays or derives something from a setting such as a branding colour has to keep re-reading it. Please add a public `SettingChanged` event on `SettingsCache` that reports the affected key after each successful `Set` or `Delete`, even when the new value equals the old one. Setting a null value should be reported once, as the deletion it is. Reading a setting must never raise the event, even when `Get` converts an old XML value to JSON. An exception from a subscriber should be logged and must not reach the caller.

`Set` updates `DataCache`, writes the JSON to `IsolatedStorage` and returns, while `Delete` removes the key from both places and returns. Neither tells anyone else that something happened. `BrandingService` sets "InteractiveColor" and deletes keys such as "NavBackgroundColor", so a component that has already read one of those colours keeps the old one until it happens to ask again. The cache sees each of these writes, which makes it the natural place to announce them.

An `EventHandler<string>` carrying the key is enough. Passing the value would force `object` on subscribers, although they already know which type they expect and can call `Get<T>` themselves. Both the memory update and the storage call are finished by the time I raise the event, so a subscriber that reads the key from its handler gets the new value after a `Set` and no longer finds the old one after a `Delete`.

The awkward part is that `Get` also calls `Set`. When a stored string turns out to be XML, the deserialized value is written back as JSON through that public method. If `Set` always raised the event, a plain read would announce a change that nobody made. I therefore move the bodies of `Set` and `Delete` into private overloads that take a `notify` argument. The public methods pass true and the XML conversion passes false. Writing to storage directly from `Get` would be the other way out, but it would duplicate the null handling and would bypass the catch in `Set` that swallows a failed write.

`Delete` needs the same argument because `Set` hands a null value over to it. An XML document can deserialize to null, in which case the conversion removes the key, and that path must stay silent as well. Passing `notify` along covers this, and it also means that a caller who sets null gets exactly one event, raised by the deletion, because `Set` returns straight afterwards.

Take `Set("InteractiveColor", "#8992FE")`. Today the string goes into memory, its JSON form goes into storage, and nothing else follows. With the event, the same two writes happen first and then subscribers receive "InteractiveColor". Now take `Get<int>` on a key whose stored string is `<int>5</int>`. Today it is deserialized to 5 and written back as JSON through `Set`. Afterwards the result and the write are the same, and no event is raised.

I raise the event inside the existing try blocks, after the storage call. If the storage call throws, the event is skipped and the exception is logged as it is now. For `Set` this has a small cost: memory already holds the new value at that point, so reads return something that was never announced. I accept that, because the event should mean that the setting was really stored. A subscriber that throws ends up in the same catch, so the caller sees nothing and the stored value stays. Any subscribers after it in the invocation list are skipped for that change.

I do not compare the old and new values to suppress repeated notifications. The cache holds object references, so a caller may take an object from `Get`, modify it and pass the same instance to `Set`. An equality check would treat that as no change and hide a real one. The handler runs synchronously on the calling thread, so one that unconditionally sets the same key again would recurse, which subscribers need to avoid. `ISettingsCache` stays as it is, so code that holds only the interface, as `AppSettings` does, cannot subscribe through it until the interface is extended separately.

Tests should check that `Set` and `Delete` each raise one event with the right key, and that setting null raises one event rather than two. They should also check that reading XML raises none, including XML that deserializes to null, and that the JSON is still written back for a non-null value. A storage mock that throws should produce no event, and a throwing subscriber should leave the stored value in place without an exception reaching the caller.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Occurs after a value is stored or deleted through this cache. The argument is the affected key.
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously, only once storage is updated, and also when the new value equals the old one.
+        /// Reading a value never raises it. An exception from a subscriber is logged and suppressed.
+        /// </remarks>
+        public event EventHandler<string> SettingChanged;
+
+        /// <summary>
         /// Create the generic data cache to hold whatever.
         /// </summary>
         /// <remarks>The key and value are both generic objects.</remarks>
@@ -67,6 +76,16 @@
         /// <param name="key">The key of the value to delete.</param>
         public void Delete(string key)
         {
+            this.Delete(key, notify: true);
+        }
+
+        /// <summary>
+        /// Deletes the cached value at the specified key and optionally raises <see cref="SettingChanged"/>.
+        /// </summary>
+        /// <param name="key">The key of the value to delete.</param>
+        /// <param name="notify">Whether subscribers are told about the deletion.</param>
+        private void Delete(string key, bool notify)
+        {
             // Failures, including an invalid key, are logged and swallowed; callers never see an
             // exception.
             try
@@ -79,6 +98,11 @@
                 this.DataCache.TryRemove(key, out _);
 
                 this.IsolatedStorage.Remove(key);
+
+                if (notify)
+                {
+                    this.SettingChanged?.Invoke(this, key);
+                }
             }
             catch (Exception exception)
             {
@@ -133,8 +157,9 @@
                             {
                                 result = this.Deserialize<T>(storedString, new List<Type>());
                                 // A value read as XML is written back through Set, which stores it
-                                // as JSON so later reads take the JSON path.
-                                this.Set(key, result);
+                                // as JSON so later reads take the JSON path. Only the format
+                                // changes, so subscribers are not notified.
+                                this.Set(key, result, notify: false);
                             }
                             catch (Exception exception)
                             {
@@ -186,6 +211,18 @@
         /// <param name="value">The value to store.</param>
         public void Set<T>(string key, T value)
         {
+            this.Set(key, value, notify: true);
+        }
+
+        /// <summary>
+        /// Stores a value at the specified key and optionally raises <see cref="SettingChanged"/>.
+        /// </summary>
+        /// <typeparam name="T">The specified type based on the value to set.</typeparam>
+        /// <param name="key">The key of the value to store.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="notify">Whether subscribers are told about the change.</param>
+        private void Set<T>(string key, T value, bool notify)
+        {
             try
             {
                 Validator.ValidateString(key, nameof(key));
@@ -194,7 +231,7 @@
                 // A null value deletes the key instead of storing null.
                 if (value == null)
                 {
-                    this.Delete(key);
+                    this.Delete(key, notify);
                     return;
                 }
 
@@ -202,6 +239,11 @@
                 // in-memory value still differs from storage until restart.
                 this.DataCache.AddOrUpdate(key, value, (string keyValue, object oldValue) => value);
                 this.IsolatedStorage.Set(key, JsonConvert.SerializeObject(value));
+
+                if (notify)
+                {
+                    this.SettingChanged?.Invoke(this, key);
+                }
             }
             catch (Exception exception)
             {
